The desk view never reports which resolution it sends to the desk, which scale factor it stores, or whether a size change started the connection or only resized it. A bad allocation, such as a non-positive or zero dimension, can quietly open the connection at a nonsense size with an infinite scale. Debug output should show every allocation and flag the suspicious ones, without changing behaviour.

HandleSizeAllocated takes the page size, scales the short side to 650, stores scaleAdjust as ResolutionScaleFactor on the connection manager, and casts the scaled width and height to uint. The first call passes them to StartDeskConnection and every later call to SendDisplayResized. None of this leaves a trace. If the remote picture looks wrong, nothing shows which page size came in, what factor was stored, what resolution went out, or which of the two calls carried it. The method also overwrites its width and height parameters, so the original page size is lost by the time the connection calls happen.

Some inputs are risky. Xamarin.Forms probably reports -1 by -1 before the first real layout. That is the square case, so the scale stays 1 and the casts turn -1.0 into an unsigned value that does not mean anything. Because mDeskConnectionStarted is set at that moment, that value would be the one that opens the connection. A zero short side is worse. With 1000 by 0 the width is larger, ratio is 0, and scaleAdjust becomes 650 / 0, which is positive infinity. That infinity is stored on the manager and the scaled width is also infinite before the cast. I am not changing any of this now. A guard would change when the connection starts, and that needs its own decision. What I want is for these cases to be obvious in the output.

I keep a copy of the incoming size at the top of the method, in allocatedWidth and allocatedHeight, before the scaling overwrites the parameters. After the scale factor is stored I write a warning when either original dimension is zero or less, or when scaleAdjust is infinite or NaN. Each branch then writes one line that says whether the connection is being started or a resize is being sent. That line gives the uint resolution, the original page size and the scale. I call System.Diagnostics.Debug.WriteLine with the full name, so no new using is needed and there is no chance of a clash with Xamarin.Forms names. Debug output is left out of release builds, so a rotation sequence costs nothing in production. The logged values use the same casts the calls already use, so the log shows exactly what was sent. The calls themselves, their order and the mDeskConnectionStarted handling stay as they are.

Two worked examples. A 1300 by 800 page logs "starting desk connection at 1056x650 (page 1300x800, scale 0.8125)" and then calls StartDeskConnection(1056, 650) as it does today. A 1000 by 0 allocation that arrives after the connection is up first logs the suspicious-size warning with scale Infinity. It then logs the resize line and still calls SendDisplayResized with the same values as before.

The scaling arithmetic is the part worth testing: the scaled sizes for landscape, portrait and square pages. Beyond that, a check should confirm that the warning fires for -1 by -1 and for 1000 by 0 but not for 1300 by 800. That is easiest if the warning condition is later moved into a small helper. For this change, reading the debug output while rotating a device is enough.

@@ -64,6 +64,10 @@
 
         private void HandleSizeAllocated(double width, double height)
         {
+            // keep the allocated page size for diagnostics; width/height are rescaled below
+            double allocatedWidth = width;
+            double allocatedHeight = height;
+
             // make the maximum desktop resolution short side 650 pixels and scale to match
             double maxShortSide = 650;
             float scaleAdjust = 1.0f;
@@ -85,15 +89,30 @@
             }
             ((App)Application.Current).DeskConnectionMgr.ResolutionScaleFactor = scaleAdjust;
 
+            // Non-positive sizes (e.g. -1 before the first real layout) or a zero short side giving an
+            // infinite scale produce a meaningless remote resolution; flag them in the debug output.
+            if (allocatedWidth <= 0 || allocatedHeight <= 0 || float.IsInfinity(scaleAdjust) || float.IsNaN(scaleAdjust))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Page_DeskView: suspicious size allocation {0}x{1} (scale {2})",
+                    allocatedWidth, allocatedHeight, scaleAdjust));
+            }
+
             // Only the first allocation starts the connection; later calls report the new size
             // over it.
             if (!mDeskConnectionStarted)
             {
                 mDeskConnectionStarted = true;
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Page_DeskView: starting desk connection at {0}x{1} (page {2}x{3}, scale {4})",
+                    (uint)width, (uint)height, allocatedWidth, allocatedHeight, scaleAdjust));
                 ((App)Application.Current).DeskConnectionMgr.StartDeskConnection((uint)width, (uint)height);
             }
             else
             {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Page_DeskView: sending display resize {0}x{1} (page {2}x{3}, scale {4})",
+                    (uint)width, (uint)height, allocatedWidth, allocatedHeight, scaleAdjust));
                 ((App)Application.Current).DeskConnectionMgr.SendDisplayResized((uint)width, (uint)height);
             }
         }
